The unit's walk toward x = 0 during daytime 3 misbehaves. Its speed cap checks total speed rather than speed in the direction it wants to go. So while it falls, or while it drifts the wrong way at 0.5 or more, it gets no push, and it keeps sliding away from the centre. Its sprite also does not turn to face the new way. Once it reaches the centre, it crosses x = 0 over and over, flipping its sprite each time. It should head reliably for the centre, face the way it walks, and stand still once it gets there.

When the unit has no target and the daytime is 3, Update compares transform.position.x with 0 and calls moveR when x is negative and moveL otherwise. Each of those applies a force of 100 along transform.right, and only when ri.velocity.magnitude is below 0.5f. Inside that same guarded block, each one changes muki and sets localScale to turn the sprite.

The first weakness is the cap. velocity.magnitude is the length of the whole velocity vector. It counts vertical speed, and it does not care which way the unit is going horizontally. Take a unit at x = 2 that is still moving right at 0.6, from a shove or from earlier walking. It wants to go left, so moveL runs. The magnitude is 0.6, which is not below 0.5, so no force is applied. The unit keeps drifting right, away from the centre, until drag alone slows it. Falling gives the same result. With a velocity of (0.2, -1.0) the magnitude is about 1.02, so no walking force is applied during the whole fall, even though the horizontal speed is tiny.

The second weakness follows from where the facing change sits. Because the muki switch and the localScale flip are inside the speed check, the sprite only turns when a push is actually applied. In the drifting case above, the unit wants to go left but keeps facing right. muki is also what the throw code reads to choose the sign of the horizontal force on SB. So a unit that has turned around in intent, but not yet in muki, throws in the old direction.

The third weakness is at the goal itself. The branch has no notion of arriving. At x = 0.01 it calls moveL. A frame or two later it is at -0.01 and calls moveR, then moveL again, and so on. Each crossing flips muki and the sprite, so a unit that has reached the centre visibly jitters back and forth and keeps flipping.

For the cap, I want the check to ask the right question: is the unit already moving fast enough in the wanted direction? For moveL that means ri.velocity.x > -walkSpeed, and for moveR it means ri.velocity.x < walkSpeed. The top walking speed stays 0.5 in the direction of travel. A unit drifting the wrong way, or falling, now gets pushed. A unit already walking left at 0.5 or faster still gets nothing, as before.

I move the facing change out of the speed check so that it runs whenever moveL or moveR is called. The sprite and muki then follow intent at once, and a throw made right after turning goes the correct way. The flip stays guarded by the current muki value, so localScale is only written on a real change of direction, just as now.

For arriving, I add a small dead zone around 0. When |x| is within stopRange, the unit neither walks left nor right. Instead it zeroes its horizontal velocity through a small stopWalk helper, so it does not coast on out of the zone and start the back-and-forth again. I set stopRange to 0.1. At the capped 0.5 per second and a typical frame time, the unit moves well under 0.1 per frame, so it cannot step over a zone that wide. The zone is also far inside the 1.92 band that Update uses for setStaStar(3), so parking there keeps that call firing every frame. I keep the vertical velocity untouched in stopWalk, so gravity and landing behave as they do now.

Another approach would be to stop exactly at x == 0 or to use velocity.magnitude with a smaller threshold. Exact equality on a float position essentially never holds, and any check based on magnitude keeps the direction blindness. Applying an opposing force to brake would also work, but it needs its own tuning and can overshoot. Clearing velocity.x only while inside the zone is simpler and cannot oscillate. I pull the 0.5, the 100 and the new 0.1 into private fields, walkSpeed, walkForce and stopRange, so the two move methods and the branch share one definition. These are private, so nothing outside the class depends on them.

The other parts of Update are not involved. The target branch, throwing, goSuU spawning, and damage and fading run exactly as before. getObj, getDame and setS keep their signatures, so the calls that pass a SuGC target, report a hit from DarkNS and assign the slot from GameSys keep working unchanged. The header comment describes the walk, so I update it to say the unit halts near x = 0. I also rewrite the comment on moveL, which describes the old magnitude cap and the old flip condition, so it matches the new behaviour.

There are some edge cases to check. A unit that gets a target while parked in the dead zone simply stops taking the daytime branch, and its facing is whatever it last walked in. That matches how a unit that gets a target mid-walk behaves today. A unit that is knocked out of the zone walks back in, with the correct facing, and settles again. If daytime is not 3, none of this runs, as before. A unit at x exactly 0.1 or -0.1 counts as inside the zone, because the walking conditions are strict inequalities.

A test should pin these down. Put the unit at x = 2 with velocity (0.6, 0), daytime 3 and no target. Under the new code, the first frame applies a leftward force and sets muki to 0 with localScale.x of -1. Today it applies nothing and leaves muki at 1. Put it at x = -3 with velocity (0.1, -2). moveR should now push it right even while it falls. Put it at x = 0.05 with velocity (0.3, 0). It should end the frame with velocity.x of 0 and its muki unchanged, rather than being pushed left. Finally, let a unit walk in from x = 5 and check over a couple of seconds that it settles within 0.1 of 0 without muki changing after arrival.

@@ -1,6 +1,7 @@
 /*
  * Drives the unit in slot uN. While it holds a target reported by SuGC, it throws SB and spawns
- * SuU. During daytime 3 with no target, it walks toward x = 0. Hits raise its HP in gs toward
+ * SuU. During daytime 3 with no target, it walks toward x = 0 and halts once it is within
+ * stopRange of it. Hits raise its HP in gs toward
  * MAXHP, after which it fades out and frees its slot.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	private int Dame;
 	private float Twait;
 	private int uN;
+	// Walking toward x = 0: top horizontal speed, push per frame, and the distance from 0
+	// within which the unit stands still instead of crossing back and forth.
+	private float walkSpeed = 0.5f;
+	private float walkForce = 100f;
+	private float stopRange = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -89,35 +95,49 @@
 					waittime3=0;
 				}
 			}else if(gs.rDaytime()==3){
-				if(transform.position.x<0){
+				// Walk toward x = 0 and stand still once close enough, so the unit does not keep
+				// crossing 0 and flipping its sprite.
+				float x = transform.position.x;
+				if(x<-stopRange){
 					moveR();
+				}else if(x>stopRange){
+					moveL();
 				}else{
-					moveL();
+					stopWalk();
 				}
 			}
 		}
     }
 
 	void moveL(){
-		// Force is applied only while speed is under 0.5, which caps walking speed; the sprite
-		// flips when direction changes.
-		if(ri.velocity.magnitude<0.5f){
-			ri.AddForce(transform.right*-100);
-			if(muki==1){
-				muki = 0;
-				transform.localScale = new Vector3(-1,1,1);
-			}
+		// Force is applied only while leftward speed is under walkSpeed, which caps walking speed
+		// without counting falling speed or drift the other way; the sprite flips as soon as
+		// the wanted direction changes, whether or not force is applied this frame.
+		if(ri.velocity.x>-walkSpeed){
+			ri.AddForce(transform.right*-walkForce);
+		}
+		if(muki==1){
+			muki = 0;
+			transform.localScale = new Vector3(-1,1,1);
 		}
 	}
 
 	void moveR(){
-		if(ri.velocity.magnitude<0.5f){
-			ri.AddForce(transform.right*100);
-			if(muki==0){
-				muki = 1;
-				transform.localScale = new Vector3(1,1,1);
-			}
+		if(ri.velocity.x<walkSpeed){
+			ri.AddForce(transform.right*walkForce);
 		}
+		if(muki==0){
+			muki = 1;
+			transform.localScale = new Vector3(1,1,1);
+		}
+	}
+
+	void stopWalk(){
+		// Drop horizontal speed so the unit does not coast out of the stop range; vertical speed
+		// is left alone.
+		Vector2 v = ri.velocity;
+		v.x = 0;
+		ri.velocity = v;
 	}
 
 	public void getObj(GameObject g){
